Dry off quarters can only be changed one animal at a time. When automatic selection is off, or the herd needs something other than all four quarters, the user has to repeat the same choice for every animal in the batch, and every newly added animal falls back to the setting again.

Let the screen offer one quarters choice for the whole batch. It needs its own dialog wording and an opening state ticking only quarters that all animals share. Animals added afterwards should start with that choice until the batch is emptied or removed. Events and their treatments must keep matching, and single-animal editing must work as before.

The quarter flags of a dry off event are written in two places today. UpdateQuarters finds one event by its id and copies four booleans onto it, and AddEventToBatch sets the flags of the event being added. Neither route can say "these quarters, for all of these animals", although that is how a batch is normally thought of.

The cost shows up in AddEventToBatch. Its long chained assignment gives all eight flags, four on the event and four on the treatment, the single value of _settings.DryOffAutomaticallySelectAllQuarters. So an animal arrives with everything ticked or nothing ticked. Any other pattern has to be entered by hand for that animal, and again for the next one, because nothing in the batch remembers it.

Take a batch of three animals with the setting off, where only the two front quarters are wanted. At present each event starts as false, false, false, false for LF, RF, LR and RR, and three separate UpdateQuarters calls with true, true, false, false are needed. A fourth animal comes in as four falses and needs a fourth call. With a whole-batch operation, one call turns all three events and their three treatments into true, true, false, false, and the fourth animal starts with the same values.

I could leave this view model alone and let the activity loop over RecentEvents, calling UpdateQuarters for each EventId. That fixes the existing rows, but it searches the batch again for every row, and it does nothing for animals added later, since AddEventToBatch would still read only the setting. The rule about what a new animal starts with lives here, so the batch choice belongs here too.

Changing the setting itself is also wrong. It is a single boolean that cannot express two quarters out of four, and it is presumably a lasting preference, whereas this choice concerns one batch of animals. I therefore keep the choice in a private field on the view model and fall back to the setting whenever the field is empty.

The field has to distinguish "no choice made" from "chose no quarters". If the setting is on and the user clears all four quarters for the batch, the next animal should start with four falses, not four trues. A nullable value handles that: the coalescing operator looks only at whether a choice exists, so an all-false selection still wins over the setting.

With a third writer of quarter flags, the pairing between event and treatment becomes the thing most likely to drift. The present code spells it out in both places, once as four paired assignments and once as the eight-way chain. I want a small private struct, QuarterSelection, that holds the four booleans and has one method writing them to both the event's Data and the treatment's Data. Single edits, batch edits and additions all go through it. It stays private because callers already pass four plain booleans and have no reason to learn a new type.

The dialog needs something to open with. The activity already works from a row's state when it edits one animal, so AllQuartersInitialState returns a DryOffEventViewModel with only the four flags filled in. A quarter is ticked only if every event has it. For one animal with true, true, false, false and another with true, false, false, false, the opening state is true, false, false, false. The EventId is left unset because the state stands for no single event, and the batch update takes no id.

That choice has a consequence worth being clear about. If the animals differ and the user presses Done without touching anything, the differences are replaced by the shared pattern. In the example above the first animal loses RF. Showing a quarter as ticked when any animal has it would err the other way and mark quarters nobody chose for some animals. Recording too little seems the safer reading, and the dialog's own title, "Quarters for all animals", tells the user what Done applies to.

An empty batch needs separate thought, because All over an empty list is true and would open the dialog with every quarter ticked. So the opening state is null when there is no batch or no dry off event in it, and a caller can use that to hold the dialog back. UpdateAllQuarters expects a current batch, just as UpdateQuarters does.

The remembered choice must not outlive the animals it was made for. RemoveAll and RemoveSavedEventBatch both clear it. RemoveDryOffEvent needs the same care: taking animals out one by one can also empty the batch, and the next addition should then behave as it would after RemoveAll. I keep a local reference to the batch there, remove the event, and clear the choice if no dry off events are left. That relies on a removed event no longer being returned by GetEventsAsType, which is probably so but should be checked.

The field lives as long as the view model. The bootstrapper registers the type with a plain Register call, and probably each screen resolves its own instance, so reopening the screen would go back to the setting for new animals while flags already written to the events stay as they are. I accept that, since storing the choice would mean touching the saved batch format. UpdateQuarters writes flags without calling SaveBatch itself, and the batch version follows it. Whoever wires up the dialog should confirm that the batch is saved afterwards, as it presumably is for single edits.

Existing callers keep what they have. UpdateQuarters still looks up the event by id and writes the same four values to event and treatment, including the activity's shortcut that passes four trues. It leaves the batch choice alone, so correcting one animal does not alter what the next one starts with. Until somebody makes a batch choice, AddEventToBatch still gives all eight flags the value of the setting, and it still does so before the treatment receives its animal records.

Tests should pin down that a batch update reaches every event and every treatment, that a later addition takes the same pattern, and that an all-false choice beats a setting that is on. They should also check that the opening state is the intersection for a mixed batch and null for an empty one. Finally, I would cover each of the three ways of clearing the batch, asserting that the next animal follows the setting again, along with a single edit after a batch choice, which must change only its own event.

@@ -1,8 +1,9 @@
 /*
  * Manages the session's batch of dry off events. It lists them as row view models, edits each
- * event's four quarter flags, adds new events with a matching treatment, and removes one event,
- * every event or the whole saved batch. State comes from the inherited _session, _dataContext and
- * _settings. Adding sets all quarter flags from a setting and gives the treatment its own animal
+ * event's four quarter flags singly or for the whole batch at once, adds new events with a
+ * matching treatment, and removes one event, every event or the whole saved batch. State comes
+ * from the inherited _session, _dataContext and _settings. Adding sets the quarter flags from the
+ * last whole-batch choice, or from a setting when there is none, and gives the treatment its own animal
  * records before calling the base. It then replaces Treatment and Reason with copies from
  * BatchEventWithData for the next entry.
  */
@@ -17,6 +18,35 @@
 {
     public class DryOffBatchViewModel : AnimalEventStepBaseViewModel<DryOffEvent>
     {
+        /// <summary>
+        /// One choice for the four quarters of an animal.
+        /// </summary>
+        private readonly struct QuarterSelection
+        {
+            private readonly bool _lf, _rf, _lr, _rr;
+
+            public QuarterSelection(bool lf, bool rf, bool lr, bool rr)
+            {
+                _lf = lf;
+                _rf = rf;
+                _lr = lr;
+                _rr = rr;
+            }
+
+            public void ApplyTo(DryOffEvent dryOffEvent)
+            {
+                // Each flag is written to both the event and its treatment so the two stay in step.
+                dryOffEvent.Data.IsLFAffected = dryOffEvent.Treatment.Data.IsLFAffected = _lf;
+                dryOffEvent.Data.IsRFAffected = dryOffEvent.Treatment.Data.IsRFAffected = _rf;
+                dryOffEvent.Data.IsLRAffected = dryOffEvent.Treatment.Data.IsLRAffected = _lr;
+                dryOffEvent.Data.IsRRAffected = dryOffEvent.Treatment.Data.IsRRAffected = _rr;
+            }
+        }
+
+        // The last choice made for the whole batch, which newly added animals start with. Null
+        // until one is made, and again once the batch is emptied or removed.
+        private QuarterSelection? _batchQuarters;
+
         public List<DryOffEventViewModel> RecentEvents
         {
             get
@@ -58,6 +88,30 @@
 
         public Herd CurrentHerd => _session.CurrentHerd;
 
+        /// <summary>
+        /// Opening state for the whole-batch quarters dialog. A quarter is set only when every event
+        /// has it. EventId is left unset. Returns null when there is no batch or it has no events.
+        /// </summary>
+        public DryOffEventViewModel AllQuartersInitialState
+        {
+            get
+            {
+                if (!_session.CurrentEventBatchExists) return null;
+
+                var dryOffEvents = _session.CurrentEventBatch.GetEventsAsType<DryOffEvent>();
+
+                if (dryOffEvents.Count == 0) return null;
+
+                return new DryOffEventViewModel
+                {
+                    IsLFAffected = dryOffEvents.All(e => e.Data.IsLFAffected),
+                    IsRFAffected = dryOffEvents.All(e => e.Data.IsRFAffected),
+                    IsLRAffected = dryOffEvents.All(e => e.Data.IsLRAffected),
+                    IsRRAffected = dryOffEvents.All(e => e.Data.IsRRAffected),
+                };
+            }
+        }
+
         public DialogContent QuartersDialogContent => new DialogContent
         {
             Title = "Quarters",
@@ -65,6 +119,13 @@
             NegativeButtonText = "Cancel",
         };
 
+        public DialogContent AllQuartersDialogContent => new DialogContent
+        {
+            Title = "Quarters for all animals",
+            PositiveButtonText = "Done",
+            NegativeButtonText = "Cancel",
+        };
+
         public void ClearAssociatedAnimals()
         {
             _session.CurrentEvent.AssociatedAnimals = new List<AssociatedCow>();
@@ -72,7 +133,11 @@
 
         public void RemoveDryOffEvent(Guid eventId)
         {
-            _session.CurrentEventBatch.RemoveEvent(eventId, false);
+            var batch = _session.CurrentEventBatch;
+            batch.RemoveEvent(eventId, false);
+
+            // An emptied batch starts over from the setting, as it does after RemoveAll.
+            if (batch.GetEventsAsType<DryOffEvent>().Count == 0) _batchQuarters = null;
         }
 
         public void UpdateQuarters(Guid eventId, bool lf, bool rf, bool lr, bool rr)
@@ -80,11 +145,23 @@
             // The id must belong to a dry off event in the current batch.
             var dryOffEvent = _session.CurrentEventBatch.GetEventsAsType<DryOffEvent>().Find(e => e.Id == eventId);
 
-            // Each flag is written to both the event and its treatment so the two stay in step.
-            dryOffEvent.Data.IsLFAffected = dryOffEvent.Treatment.Data.IsLFAffected = lf;
-            dryOffEvent.Data.IsRFAffected = dryOffEvent.Treatment.Data.IsRFAffected = rf;
-            dryOffEvent.Data.IsLRAffected = dryOffEvent.Treatment.Data.IsLRAffected = lr;
-            dryOffEvent.Data.IsRRAffected = dryOffEvent.Treatment.Data.IsRRAffected = rr;
+            new QuarterSelection(lf, rf, lr, rr).ApplyTo(dryOffEvent);
+        }
+
+        /// <summary>
+        /// Sets the same quarters on every event in the current batch. Animals added later start
+        /// with them too, until the batch is emptied or removed.
+        /// </summary>
+        public void UpdateAllQuarters(bool lf, bool rf, bool lr, bool rr)
+        {
+            var quarters = new QuarterSelection(lf, rf, lr, rr);
+
+            foreach (var dryOffEvent in _session.CurrentEventBatch.GetEventsAsType<DryOffEvent>())
+            {
+                quarters.ApplyTo(dryOffEvent);
+            }
+
+            _batchQuarters = quarters;
         }
 
         public string GetQuartersAnalyticsLabel(Guid eventId)
@@ -122,9 +199,11 @@
 
         public override void AddEventToBatch()
         {
-            // The chained assignment sets all eight flags, four on the event and four on the
-            // treatment, to the automatic-select setting.
-            Event.Data.IsLFAffected = Event.Data.IsRFAffected = Event.Data.IsLRAffected = Event.Data.IsRRAffected = Event.Treatment.Data.IsLFAffected = Event.Treatment.Data.IsRFAffected = Event.Treatment.Data.IsLRAffected = Event.Treatment.Data.IsRRAffected = _settings.DryOffAutomaticallySelectAllQuarters;
+            // The event and its treatment start with the last whole-batch choice, or with all four
+            // quarters at the automatic-select setting when no such choice has been made.
+            var selectAll = _settings.DryOffAutomaticallySelectAllQuarters;
+            var quarters = _batchQuarters ?? new QuarterSelection(selectAll, selectAll, selectAll, selectAll);
+            quarters.ApplyTo(Event);
             // The treatment gets new AssociatedCow objects built from each animal. Each has a
             // fresh Id and an EventID pointing at the treatment.
             Event.Treatment.AssociatedAnimals = Event.AssociatedAnimals.Select(x => new AssociatedCow(x) { Id = Guid.NewGuid(), EventID = Event.Treatment.Id }).ToList();
@@ -141,6 +220,7 @@
             // The batch id is read from the session before the session reference is cleared.
             _dataContext.EventBatches.SoftDelete(_session.CurrentEventBatch.Id);
             _session.CurrentEventBatch = null;
+            _batchQuarters = null;
         }
 
         public DialogContent RemoveAnimalsDialog => new DialogContent
@@ -154,7 +234,9 @@
 
         public void RemoveAll()
         {
-            // Empties the batch and saves it. The batch itself is kept.
+            // Empties the batch and saves it. The batch itself is kept, but the whole-batch quarters
+            // choice is dropped along with the animals it was made for.
+            _batchQuarters = null;
             _session.CurrentEventBatch.Events.Clear();
             _session.CurrentEventBatch.SaveBatch(false);
         }
